The Google Groups tests check each sync rule once, in its simplest form, and leave the edges of those rules unchecked. Nothing shows that running the same list twice is harmless, or that a member can move through every role and back. Nothing shows that a group whose list has no members ends up empty, that several members without an address are each reported, or that the address check covers the whole list before any request is sent. The field limits are tested only one character over. These edges should be pinned down so that a regression in the sync or in validation is caught.

Today the suite drives the manager through one create-then-update sync, one sync with a single member missing an address, one sync against groups already on the gateway, one early stop, a round of single calls, token handling, three cleansing inputs and one truncation case. Each test covers its rule at one point. That is a good skeleton, but most of the behaviour that would break quietly lies at the edges of those rules, and those edges are not exercised.

The first gap is repeatability. A sync is the kind of operation that an automated job runs every night with a list that mostly has not changed. If a second run with an identical list produced errors, for example by trying to add members that already exist and getting the gateway's 409, or by deleting and recreating groups, the current tests would not notice. The first test always changes something between its two runs. I want a test that syncs the same list twice, expects no errors both times, and then checks that the groups, a description and the members with their roles are exactly what the first run produced.

Reusing the same list objects for both runs is deliberate. If the sync rewrites addresses in place during cleansing, the second run receives "alpha" already expanded to "alpha@g-groups.campus.example". The cleansing theory already shows that an address in the gateway domain cleanses to itself, so the second run should behave the same. If it does not, that is a real fault worth knowing about.

The second gap is roles. The first test moves cy from MEMBER to OWNER, and the single-call test reaches MANAGER through GoogleGroupAddMember. No test moves someone down again, or through MANAGER by way of the sync. I plan to sync one group with ann and bob, then step ann through Owner, Manager and back to Member, checking the member string after each step. Bob stays a plain member throughout. The Members helper sorts "email:role" strings, so after the Manager step the expected value is "ann@campus.example:MANAGER,bob@campus.example:MEMBER". If the sync changed the wrong entry, bob's half of that string would show it. A small array of role and expected-text pairs keeps the three steps compact without hiding what each one expects.

The third gap is emptying a group. The second list in the first test removes dee while cy is still listed. No test shows what happens when a group is listed but has no members at all. Built through the Group helper with no members, such a group carries an empty Members list rather than a null one. That keeps this case apart from the "bare" group in the outside-the-list test, whose Members is null and whose behaviour is bound up with the 404s there. The expectation is no errors, the group still present, and an empty member list.

To compare group lists as compactly as member lists, I am adding a Groups helper beside Members. It joins the sorted result of GoogleGroupGetGroups into one comma-separated string. The existing asserts keep their array form, so nothing already checked becomes looser. The helper is only for the new cases, and the header comment is updated to mention the new coverage.

The missing-address test uses Assert.Single, so it cannot tell whether the sync reports every such member or stops at the first one. A list of Member(null), fay and Member(null) should give two errors. Each should carry the message "Person missing email address! row of ", because MetadataOnError is "row of " plus the null email, which is just "row of ". Fay should still end up as "fay@campus.example:MEMBER".

The early-stop test puts the blank group first and "fine" second. That leaves open whether the check covers the whole list or merely fails fast on the first entry before any request. I want the order reversed, with the blank address last, run as a theory over "" and a run of spaces. Against the free port with nothing listening, any request would show up as a code 0 error, as the token test documents. A single error with code 500 and the cleansing message therefore shows that the list was checked completely up front. The empty string probably goes through the same cleansing failure, since GetGoogleGroup("") already yields 500 in the existing test, but the theory will confirm that directly.

Cleansing gets matching cases at the unit level. On the success side, I am adding "alpha", "Beta@campus.example" and an address already in the gateway domain to the existing theory. The first two are the very addresses the create test relies on, with "Beta@campus.example" expected to become "beta@g-groups.campus.example". On the failure side, a new theory passes " " and "" and expects a non-null error with code 500 and a message that starts with "google group email was unable to be cleansed". That is the same text the sync surfaces. I do not assert the returned string for blanks, because nothing in the suite says what it should be.

Token handling has one untested property that the suite's own comment implies. Tokens are built from 24 random bytes, so two requests with the right credentials should return different tokens. The refusal case also only varies the secret. I am adding a test that takes two tokens, expects both to be free of errors and different from each other, and then expects a wrong consumer key with the right secret to be refused with 401 and no access_token, just like a wrong secret.

Validation is tested only at 76 and 301 characters, which shows that truncation happens but not where the limit lies. A name of exactly 75 characters and a description of exactly 300 should give no errors and keep their lengths. That pins the comparison as "greater than 75" and not "at least 75". A second case makes only the name overlong, with 76 characters, while the description sits at 300. It should give exactly one error, cut the name to 75 and leave the description at 300, so that one field's check cannot spill over into the other.

Finally, the first test's renaming check only reads the name back. The Group helper derives the description as name plus " list", so the second sync also sends "Beta renamed list" for beta and "Gamma list" for gamma. Asserting those values confirms that the update carries the description and not only the name, and the comment above the second list is widened to say so.

Every new case that needs a gateway starts its own CampusGateway, as the existing ones do, so they stay independent of one another and of run order. Nothing in the helpers' output changes, and none of the existing assertions is weakened or removed. Each addition either adds a new point at an edge or checks one more field that the same sync already sends.

@@ -3,7 +3,8 @@
  * for itself, so every test begins with an empty gateway. Most tests run a sync through
  * UpdateGoogleGroups and then read the state back with the manager's single calls. The others
  * check address cleansing, field truncation and token handling, and confirm that some failures
- * arise before any request is sent. The helpers build groups and members with predictable
+ * arise before any request is sent. Further cases repeat a sync, walk a member through every
+ * role and probe each limit at its boundary. The helpers build groups and members with predictable
  * descriptions and error metadata, and turn a member list into one sorted string so that
  * comparisons do not depend on the gateway's order.
  */
@@ -43,6 +44,11 @@
             return string.Join(",", manager.GoogleGroupGetMembers(group).members.Select(x => x.email.ToLower() + ":" + x.role).OrderBy(x => x));
         }
 
+        private static string Groups(GoogleGroupsManager manager)
+        {
+            return string.Join(",", manager.GoogleGroupGetGroups().groups.OrderBy(x => x));
+        }
+
         [Fact]
         public void SyncCreatesThenUpdatesGroupsAndMembers()
         {
@@ -61,7 +67,7 @@
 
             // The second list leaves out alpha, keeps only cy in beta, now as OWNER, and adds
             // gamma. The asserts below expect alpha to be gone, dee to be removed, cy's role to be
-            // changed and beta to be renamed.
+            // changed and beta to be renamed, with its description following the new name.
             var second = new List<GoogleGroup>
             {
                 Group("beta", "Beta renamed", Member("cy@campus.example", GoogleGroupsManager.GroupMemberRole.Owner)),
@@ -71,8 +77,65 @@
 
             Assert.Equal(new[] { "beta" + Domain, "gamma" + Domain }, manager.GoogleGroupGetGroups().groups.OrderBy(x => x));
             Assert.Equal("Beta renamed", manager.GetGoogleGroup("beta").name);
+            Assert.Equal("Beta renamed list", manager.GetGoogleGroup("beta").description);
+            Assert.Equal("Gamma list", manager.GetGoogleGroup("gamma").description);
             Assert.Equal("cy@campus.example:OWNER", Members(manager, "beta"));
             Assert.Equal("eve@campus.example:MEMBER", Members(manager, "gamma"));
+        }
+
+        [Fact]
+        public void SyncWithTheSameListTwiceChangesNothing()
+        {
+            using var gateway = new CampusGateway();
+            var manager = gateway.Manager();
+            var groups = new List<GoogleGroup>
+            {
+                Group("alpha", "Alpha", Member("ann@campus.example"), Member("bob@campus.example", GoogleGroupsManager.GroupMemberRole.Owner)),
+                Group("beta", "Beta", Member("cy@campus.example", GoogleGroupsManager.GroupMemberRole.Manager)),
+            };
+            // The same list objects go through both runs, so any in-place cleansing from the first
+            // run must still be accepted by the second.
+            Assert.Empty(manager.UpdateGoogleGroups(groups));
+            Assert.Empty(manager.UpdateGoogleGroups(groups));
+
+            Assert.Equal("alpha" + Domain + ",beta" + Domain, Groups(manager));
+            Assert.Equal("Alpha list", manager.GetGoogleGroup("alpha").description);
+            Assert.Equal("ann@campus.example:MEMBER,bob@campus.example:OWNER", Members(manager, "alpha"));
+            Assert.Equal("cy@campus.example:MANAGER", Members(manager, "beta"));
+        }
+
+        [Fact]
+        public void SyncMovesAMemberThroughEveryRole()
+        {
+            using var gateway = new CampusGateway();
+            var manager = gateway.Manager();
+            Assert.Empty(manager.UpdateGoogleGroups(new List<GoogleGroup> { Group("alpha", "Alpha", Member("ann@campus.example"), Member("bob@campus.example")) }));
+            // Each step changes only ann's role. Bob stays a plain member throughout, so a sync that
+            // touched the wrong entry would show up in his half of the string.
+            var steps = new[]
+            {
+                (GoogleGroupsManager.GroupMemberRole.Owner, "OWNER"),
+                (GoogleGroupsManager.GroupMemberRole.Manager, "MANAGER"),
+                (GoogleGroupsManager.GroupMemberRole.Member, "MEMBER"),
+            };
+            foreach (var (role, expected) in steps)
+            {
+                var groups = new List<GoogleGroup> { Group("alpha", "Alpha", Member("ann@campus.example", role), Member("bob@campus.example")) };
+                Assert.Empty(manager.UpdateGoogleGroups(groups));
+                Assert.Equal("ann@campus.example:" + expected + ",bob@campus.example:MEMBER", Members(manager, "alpha"));
+            }
+        }
+
+        [Fact]
+        public void SyncEmptiesAGroupListedWithoutMembers()
+        {
+            using var gateway = new CampusGateway();
+            var manager = gateway.Manager();
+            Assert.Empty(manager.UpdateGoogleGroups(new List<GoogleGroup> { Group("alpha", "Alpha", Member("ann@campus.example"), Member("bob@campus.example")) }));
+            // Group() with no members gives an empty list, not a null one as for "bare" above.
+            Assert.Empty(manager.UpdateGoogleGroups(new List<GoogleGroup> { Group("alpha", "Alpha") }));
+            Assert.Equal("alpha" + Domain, Groups(manager));
+            Assert.Empty(manager.GoogleGroupGetMembers("alpha").members);
         }
 
         [Fact]
@@ -84,6 +147,19 @@
             // Assert.Single expects only the null-address member to be reported, while fay is
             // still added.
             Assert.Equal("Person missing email address! row of ", Assert.Single(errors).message);
+            Assert.Equal("fay@campus.example:MEMBER", Members(gateway.Manager(), "delta"));
+        }
+
+        [Fact]
+        public void SyncReportsEveryMemberWithoutAnAddress()
+        {
+            using var gateway = new CampusGateway();
+            var groups = new List<GoogleGroup> { Group("delta", "Delta", Member(null), Member("fay@campus.example"), Member(null)) };
+            var errors = gateway.Manager().UpdateGoogleGroups(groups);
+            // Both null-address members are reported, not just the first one, and fay between them
+            // is still added.
+            Assert.Equal(2, errors.Count);
+            Assert.All(errors, x => Assert.Equal("Person missing email address! row of ", x.message));
             Assert.Equal("fay@campus.example:MEMBER", Members(gateway.Manager(), "delta"));
         }
 
@@ -116,6 +192,20 @@
             Assert.StartsWith("google group email was unable to be cleansed", error.message);
             Assert.Equal("Please provide a list of Google Groups. None found.", Assert.Single(manager.UpdateGoogleGroups(new List<GoogleGroup>())).message);
             Assert.Equal(500, manager.GetGoogleGroup("").error.code);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void SyncChecksEveryGroupAddressBeforeAnyRequest(string blank)
+        {
+            // Here the blank address comes last, after "fine". A single 500 and no code 0
+            // connection error show that the whole list is checked before the first request.
+            var nowhere = "http://127.0.0.1:" + CampusGateway.FreePort();
+            var manager = new GoogleGroupsManager("key", "secret", nowhere, nowhere + "/token");
+            var error = Assert.Single(manager.UpdateGoogleGroups(new List<GoogleGroup> { Group("fine", "Fine"), Group(blank, "Blank") }));
+            Assert.Equal(500, error.code);
+            Assert.StartsWith("google group email was unable to be cleansed", error.message);
         }
 
         [Fact]
@@ -183,15 +273,46 @@
             Assert.All(errors, x => Assert.Equal(401, x.code));
         }
 
+        [Fact]
+        public void BearerTokensAreFreshAndNeedTheRightKey()
+        {
+            using var gateway = new CampusGateway();
+            var first = DrabezoApiManager.GetBearerToken(CampusGateway.ConsumerKey, CampusGateway.ConsumerSecret, gateway.TokenUrl);
+            var second = DrabezoApiManager.GetBearerToken(CampusGateway.ConsumerKey, CampusGateway.ConsumerSecret, gateway.TokenUrl);
+            Assert.Null(first.error);
+            Assert.Null(second.error);
+            // Every token comes from fresh random bytes, so two requests never share one.
+            Assert.NotEqual(first.access_token, second.access_token);
+            // A wrong key with the right secret is refused just like a wrong secret.
+            var refused = DrabezoApiManager.GetBearerToken("wrong", CampusGateway.ConsumerSecret, gateway.TokenUrl);
+            Assert.Equal(401, refused.error.code);
+            Assert.Null(refused.access_token);
+        }
+
         [Theory]
         [InlineData("Team", "team" + Domain)]
         [InlineData("team@other.example", "team" + Domain)]
         [InlineData(" TEAM@G-GROUPS.CAMPUS.EXAMPLE ", "team" + Domain)]
+        [InlineData("alpha", "alpha" + Domain)]
+        [InlineData("Beta@campus.example", "beta" + Domain)]
+        [InlineData("solo" + Domain, "solo" + Domain)]
         public void GroupAddressesAreCleansed(string email, string expected)
         {
             GoogleGroupError error = null;
             Assert.Equal(expected, GoogleGroupsManager.CleanseGoogleGroupEmailAddress(email, ref error));
             Assert.Null(error);
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        public void BlankGroupAddressesAreNotCleansed(string email)
+        {
+            GoogleGroupError error = null;
+            GoogleGroupsManager.CleanseGoogleGroupEmailAddress(email, ref error);
+            Assert.NotNull(error);
+            Assert.Equal(500, error.code);
+            Assert.StartsWith("google group email was unable to be cleansed", error.message);
         }
 
         [Fact]
@@ -209,5 +330,24 @@
             Assert.Empty(group.ValidateRequest());
             Assert.Empty(new GoogleGroup { email = "bare" }.ValidateRequest());
         }
+
+        [Fact]
+        public void ValidateRequestAcceptsFieldsAtTheirLimits()
+        {
+            var group = new GoogleGroup { email = "edge", name = new string('n', 75), description = new string('d', 300) };
+            Assert.Empty(group.ValidateRequest());
+            Assert.Equal(75, group.name.Length);
+            Assert.Equal(300, group.description.Length);
+        }
+
+        [Fact]
+        public void ValidateRequestReportsOnlyTheOverlongField()
+        {
+            // Only the name is over its limit, so the description at exactly 300 stays untouched.
+            var group = new GoogleGroup { email = "edge", name = new string('n', 76), description = new string('d', 300) };
+            Assert.Single(group.ValidateRequest());
+            Assert.Equal(75, group.name.Length);
+            Assert.Equal(300, group.description.Length);
+        }
     }
 }
